The read accessors for the state image and the displayed file name take far more lines than their work needs, and the file name one branches around cases that need no separate path. Make both short and direct, with the same results for every input, so the properties are easier to read.

FileNameText tests FileName with string.IsNullOrEmpty, stores the result of Path.GetFileName in a local only to return it on the next line, and falls through to a second return of string.Empty. The branch looks as if it protects the call, but Path.GetFileName accepts both cases: it gives null for null and an empty string for an empty string. Only the null result has to be turned into something else. The DocumentStateImage getter is a smaller case of the same thing, a lone return of _documentStateImage spread over a block with a gap before the setter.

I reduce FileNameText to one expression, Path.GetFileName followed by a null fallback to string.Empty, and put the DocumentStateImage getter on one line. Inverting the condition and returning early would drop some nesting but keep two exits for what is a single rule. It is also tempting to turn _documentStateImage into a plain field, but the class is probably serialised somewhere, and that would rename the stored member. So I leave the storage alone and touch only how it is read.

With FileName set to "in/scan.pdf", the present getter passes the check and returns "scan.pdf"; the new one returns "scan.pdf" straight from Path.GetFileName. With null, the present getter skips the branch and returns an empty string; the new one gets null back and the fallback supplies the same empty string. An empty name gives an empty string either way. A path ending in a separator, such as "in/", already yields an empty string from Path.GetFileName and still does.

Any exception Path.GetFileName throws for a malformed path still reaches the caller, since neither form catches it. The comment about null and empty names stays true, so I keep it above the getter. A test should pin FileNameText for a full path, a bare name, null and an empty string, with the null case mattering most because it now rests on the fallback. The image setter still assigns and then raises its notification.

@@ -90,11 +90,7 @@
         /// </summary>
         public Image DocumentStateImage
         {
-            get 
-            {
-                return this._documentStateImage; 
-            }
-            
+            get { return this._documentStateImage; }
             set
             {
                 this._documentStateImage = value;
@@ -117,17 +113,8 @@
         /// </summary>
         public string FileNameText
         {
-            get
-            {
-                // Shows only the name part of a full path; null or empty gives an empty string.
-                if (!string.IsNullOrEmpty(this.FileName))
-                {
-                    var fileName = Path.GetFileName(this.FileName);
-                    return fileName;
-                }
-
-                return string.Empty;
-            }
+            // Shows only the name part of a full path; null or empty gives an empty string.
+            get { return Path.GetFileName(this.FileName) ?? string.Empty; }
         }
 
         /// <summary>
